The guild war match countdown looks exactly the same with days left as it does with seconds left, so players easily miss the point where a last push still counts. Once a match is under way, make its last hour stand out: the timer texts change colour, the status bar gives a pulse as that hour begins, and it pulses every second for the last ten seconds. When the match ends, or the display moves on to another phase, the timers return to their usual colours. Designers need to adjust the colour and both durations in the inspector, or turn the effect off.

The countdown has one look for its whole life. RefreshCountdownDisplay picks an inactive and an active label from matchStarted, then hands every entry of TimerTexts to ScreenUtil.ShowCountdown together with timeRemaining. The amount of time left changes the digits and nothing else that this class controls. A match with two days to run and a match with forty seconds to run therefore present themselves in the same way.

The class already holds everything needed to do better. It knows whether the match has started, it recomputes timeRemaining on each tick, and it owns both the timer texts and the StatusBar transform. There is also an established way of drawing the eye: animatePointsChange scales the status bar up to 1.1 over 0.1 seconds and back to 1 over 0.2 seconds. Reusing that gesture keeps the screen consistent and needs no new art.

The first decision is where the rule lives. I want it inside RefreshCountdownDisplay rather than only in Update, because the file's header says initialize also starts the countdown, and a player who opens the screen twenty minutes before the end must see the highlight straight away. With the colour tied to the refresh itself, every path that redraws the timer gets the right colour without remembering a second call.

The rule is that the match has started, timeRemaining is above zero, and timeRemaining is at most the configured length. The upper bound is inclusive, so with the default of 3600 the highlight begins when exactly one hour is shown. Zero is excluded on purpose: at that point the label is the localized text for a finished match, and an urgent colour on something already over would be misleading. The wait for the next match is excluded too, since nothing is about to be lost there.

Take a started match with an EndTime of 10000. At GameTime 6399 the remaining time is 3601, and at 6400 it is 3600. Today both ticks do the same thing: store the value and redraw the digits. Under the new rule 3601 stays in the normal colour, while 3600 turns the texts to the highlight colour and pulses the status bar once. At 6401 the remaining 3599 keeps the colour and gives no pulse.

At the other end, with the same match, GameTime 9990 leaves 10 seconds. That tick pulses the bar, and so does each later tick down to 1. At 10000 the remaining time is 0, so the texts get their usual colours back and no pulse plays. Today those eleven ticks differ from any others only in the number on screen and, at zero, in the label and the immediate UPDATE_GUILD_WAR_STATUS broadcast.

Restoring the colours needs care, because TimerTexts is an array and its entries may well be styled differently. Going back to a single fixed colour would flatten that. I remember each text's own colour at the moment the highlight begins and put the same values back when it ends. Capturing only on the way in matters: capturing on every refresh would record the highlight colour as the normal one, and the timers would never recover.

Transparency is a related detail. Some timer text may be deliberately translucent, and overwriting its whole colour would make it suddenly solid. I take red, green and blue from the configured colour and keep the alpha the text had. The inspector colour's alpha therefore has no effect, which is worth stating beside the field so that nobody wonders why changing it does nothing.

I apply the highlight after ShowCountdown has run, and again on every refresh while it is active. That helper receives the text component itself, so it could set a colour of its own; whether it does still has to be checked. Writing last makes the highlight win in that case too, and the cost is a colour assignment per timer per refresh. If the helper embeds colour tags in the string, those would probably still take precedence, and a look at the running screen would settle it.

The pulse belongs in Update and not in the refresh. A refresh triggered by initialize should show the colour quietly, because the controller calls initialize both with and without updating leaders, and a bar that bounces each time fresh data arrives would be noise. Update can compare the state before and after its own refresh, so it pulses only when the boundary is crossed while the player is watching. Being there also means the component is active when it starts the coroutine.

For the pulse itself I would rather share one routine than keep a second copy of the two tweens. The routine starts the scale up, waits 0.1 seconds and starts the scale down, then finishes without waiting for the remaining 0.2 seconds. When animatePointsChange yields on it, the bars still begin to move as the scale down begins, which is the ordering it has now. The controller yields on that animation, so preserving its pacing matters.

Two pulses can overlap if a points animation happens to run during the last ten seconds. Both act on the same transform, so for a fraction of a second the scale may jump between them. Whichever pulse starts later also ends later, and every pulse ends by heading for a scale of 1, so the bar settles correctly. I do not think a queue or a cancel step is justified for that, and consecutive ticks do not normally collide because a pulse lasts about 0.3 seconds.

The settings are public fields, like the other inspector values here, with defaults of 3600 seconds, 10 seconds and a warm red. A length of zero or less disables the colour, and since pulses require the highlight to be active, it disables them as well. A pulse length of zero keeps only the single pulse at the start. If someone sets the pulse length longer than the highlight, the highlight still bounds it. Comparing by range also handles a clock that jumps, say from 4000 remaining to 3000 after the app was suspended: the first tick afterwards enters the highlight and pulses once.

A test should pin the boundaries: 3601 normal, 3600 highlighted, 1 highlighted, 0 normal, and 3600 before a match that has not started normal. It should use two timer texts with different colours and alphas and check that each gets its own back, including after several highlighted refreshes. It should also confirm that initializing inside the last hour colours the texts without a pulse, that a zero length leaves everything as it looks today, and that the points animation still starts its bars after the 0.1 second scale up.

@@ -5,7 +5,8 @@
  * for either the live layout or the searching layout. It then starts the countdown. Update only
  * ticks that countdown while the event runs, and it broadcasts UPDATE_GUILD_WAR_STATUS to ask for
  * fresh data. animatePointsChange can then move counters and bars from the values before the
- * change to the model's totals.
+ * change to the model's totals. In the final stretch of a started match the timer texts change
+ * colour, and Update pulses the status bar when that stretch begins and in its last seconds.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,20 @@
 
 	public Transform StatusBar;
 	public TextMeshPro[] TimerTexts;
+	/// <summary>
+	/// How many seconds before the end of a started match the timer texts switch to
+	/// FinalStretchColor. Zero or less turns off both the colour and the pulses.
+	/// </summary>
+	public int FinalStretchSeconds = 3600;
+	/// <summary>
+	/// How many seconds before the end the status bar pulses on every tick. Has no effect outside
+	/// the final stretch; zero leaves only the single pulse when the stretch begins.
+	/// </summary>
+	public int FinalPulseSeconds = 10;
+	/// <summary>
+	/// Timer colour in the final stretch. Its alpha is ignored; each text keeps its own.
+	/// </summary>
+	public Color FinalStretchColor = new Color(1f, 0.35f, 0.3f);
 	public tk2dSlicedSprite SkyRedTint;
 	public Fader[] BlueHighlights;
 	public Fader[] RedHighlights;
@@ -63,6 +78,14 @@
 	/// GameTime seconds of the last status broadcast or of initialize.
 	/// </summary>
 	long lastUpdateTime;
+	/// <summary>
+	/// True while the timer texts show FinalStretchColor.
+	/// </summary>
+	bool inFinalStretch;
+	/// <summary>
+	/// Colours the timer texts had when the final stretch began, in the order of TimerTexts.
+	/// </summary>
+	Color[] normalTimerColors;
 	/// <summary>
 	/// Copies of the leader lists made in initialize when updateLeaders is true; showLeaderDetails
 	/// indexes them with the same index as the portrait arrays.
@@ -89,8 +112,16 @@
 			// Clearing eventInProgress makes later frames return early at the check above.
 			eventInProgress = eventTimeRemaining > 0;
 
+			bool wasInFinalStretch = inFinalStretch;
 			timeRemaining = matchTime - GameTime.seconds;
 			RefreshCountdownDisplay();
+
+			// Pulses once when the final stretch begins during play, then on every tick of the last
+			// seconds. Opening the display inside the stretch only shows the colour.
+			if (inFinalStretch && (!wasInFinalStretch || timeRemaining <= FinalPulseSeconds))
+			{
+				StartCoroutine(pulseStatusBar());
+			}
 
 			long secondsSinceLastUpdate = GameTime.seconds - lastUpdateTime;
 			// Requests a status update at most every 300 seconds, or at once when a countdown runs
@@ -114,6 +145,57 @@
 		{
 			ScreenUtil.ShowCountdown(countdownText, timeRemaining, inactiveString, activeString, false, matchStarted);
 		}
+
+		RefreshFinalStretch();
+	}
+
+	/// <summary>
+	/// Colours the timer texts during the final stretch of a started match and gives them their
+	/// own colours back afterwards. Runs after the texts are filled, so its colour is set last.
+	/// </summary>
+	void RefreshFinalStretch()
+	{
+		bool wasInFinalStretch = inFinalStretch;
+		// Zero is excluded, so the ended label is shown in the normal colour.
+		inFinalStretch = matchStarted && timeRemaining > 0 && timeRemaining <= FinalStretchSeconds;
+
+		if (inFinalStretch)
+		{
+			if (!wasInFinalStretch)
+			{
+				// Stored only on the way in; later the texts already carry the highlight.
+				normalTimerColors = new Color[TimerTexts.Length];
+				for (int i = 0; i < TimerTexts.Length; i++)
+				{
+					normalTimerColors[i] = TimerTexts[i].color;
+				}
+			}
+
+			for (int i = 0; i < TimerTexts.Length; i++)
+			{
+				Color highlightColor = FinalStretchColor;
+				highlightColor.a = normalTimerColors[i].a;
+				TimerTexts[i].color = highlightColor;
+			}
+		}
+		else if (wasInFinalStretch)
+		{
+			for (int i = 0; i < TimerTexts.Length; i++)
+			{
+				TimerTexts[i].color = normalTimerColors[i];
+			}
+		}
+	}
+
+	/// <summary>
+	/// Scales the status bar up over 0.1s, waits, then starts scaling it back to 1 over 0.2s. The
+	/// coroutine ends when the scale back starts, not when it is done.
+	/// </summary>
+	IEnumerator pulseStatusBar()
+	{
+		Go.addTween(new GoTween(StatusBar, 0.1f, new GoTweenConfig().scale(1.1f).setEaseType(GoEaseType.QuadIn)));
+		yield return new WaitForSeconds(0.1f);
+		Go.addTween(new GoTween(StatusBar, 0.2f, new GoTweenConfig().scale(1).setEaseType(GoEaseType.QuadOut)));
 	}
 	
 	/// <summary>
@@ -286,10 +368,8 @@
 		PlayerGuildPoints.AnimateCount(PlayerGuildPoints.count + playerPointsChange, 0.1f);
 		OpponentGuildPoints.AnimateCount(OpponentGuildPoints.count + opponentPointsChange, 0.1f);
 
-		// Pulses the status bar: scales up over 0.1s, waits, then scales back to 1 over 0.2s.
-		Go.addTween(new GoTween(StatusBar, 0.1f, new GoTweenConfig().scale(1.1f).setEaseType(GoEaseType.QuadIn)));
-		yield return new WaitForSeconds(0.1f);
-		Go.addTween(new GoTween(StatusBar, 0.2f, new GoTweenConfig().scale(1).setEaseType(GoEaseType.QuadOut)));
+		// Continues as soon as the status bar starts to scale back, so the bars move with it.
+		yield return StartCoroutine(pulseStatusBar());
 
 		int playerPoints = model.PlayerGuildKills;
 		int opponentPoints = model.OpponentGuildKills;
